The call auction answers are grouped by plate, but a reader usually cares about stocks. Today, getting a plain list of picked stocks, finding one stock, or learning which plates it belongs to means walking nested lists by hand, coping with lists that are still null, dropping repeats, and comparing a text type code. Let both call auction answers be read by stock directly: each stock once, optionally for one strategy only, plus lookup of a stock and of its plates. Nothing sent to or received from the service may change.

Both call auction responses deliver plate groups, and each group holds a code, a name and a nested list of StockCallAuctionItem rows. That is a sensible shape for the wire, and it suits a view that draws one block per plate. It is awkward for every question that starts from a stock. The types offer only the raw lists, so anyone who wants the stocks of an answer writes two loops, and anyone who wants one stock writes the same two loops with a comparison inside.

Those loops carry traps that the comments already admit. The row list of a plate is null until it is set or decoded, and the comment on it says that code walking it needs to handle null. The constructor comment of StockCallAuctionAndLimitUpRsp says both of its lists are null right after construction. A straightforward nested foreach over a fresh response therefore throws, and each caller has to remember two null checks rather than one.

The second trap is repetition. A row carries its own plate code and name besides the stock code, which suggests that a stock belonging to several plates comes back as several rows, one per plate. I infer that from the shape and have no guarantee from the service, but the structure allows it, so a flat list has to cope. A caller who simply concatenates the rows then probably counts or draws such a stock twice.

The third is the type code. It is a string, and the present comment tells callers to compare it with the text "1" or "2" and not with integers. Two magic strings spread over calling code are easy to mix up, because nothing at the comparison says which strategy is meant. If I offer a filter by strategy, I want the argument to have a name, so I introduce StockCallAuctionStrategy and let a row translate its own code through GetStrategy. Anything other than the two documented texts, including empty or null, becomes Unknown and raises nothing, since a new code from the service should not break reading.

I keep sType exactly as it is. Turning the property itself into an enum would be neater to look at, but it would change what goes under its tag and break code that reads the string. The same reasoning holds for the lists: I add ways to read them and leave their types, names and tags alone. WriteTo, ReadFrom and Display name every field explicitly, so additional members on the classes do not reach the stream or the printed dump.

For that reason too I prefer methods to new properties. If some part of the program walks public properties by reflection, for instance to store a row or to fill a grid, a computed property would appear there uninvited. That is probably a remote case, but methods avoid it at no cost, and a name such as GetStocks also tells the reader that a list is built on each call.

The walking lives in one internal static class, StockCallAuctionPlates, which takes a list of plates. StockCallAuctionAndLimitUpRsp has two such lists and StockCallAuctionRsp has one, and all three have the same element type. Writing the loops into each response would give me three copies of the null handling and the duplicate rule. A common base class for the responses is the other obvious route, but both are sealed ProtocolStruct types that differ in the number of lists, so a base would have little to hold. The search inside a single plate goes on StockCallAuctionPlateItem itself, because it needs nothing but that plate's rows.

Take an answer with two plates. P1 has stock A with type "1" and stock B with type "2"; P2 has stock A again, this time with type "2". Under the present lines, walking the lists gives three rows: A, B, A. With the new lines GetStocks() gives two rows, the A row from P1 and then B. GetPlatesOfStock("A") gives P1 and P2, and FindStock("A") gives the row from P1, the same object that GetStocks() contains.

The order of the two tests matters in that example. GetStocks(StockCallAuctionStrategy.LimitUpTactic) has to give B and then the A row from P2. If I removed duplicates first, the A row from P1 would win, the strategy test would then reject it, and A would vanish from a strategy that did pick it. So the strategy test comes first and the code is remembered only for rows that pass it. A consequence worth stating is that the lists for the two strategies can overlap, and their lengths need not add up to the length of the unfiltered list.

Rows with an empty stock code need a decision. Treating the empty text as an ordinary code would fold all such rows into one and silently lose data, so I keep every one of them in the flat list. In the lookup the opposite is right: FindStock with an empty or null code returns null and does not hand back whichever row happens to lack a code. Both follow from one idea, that a missing code identifies nothing. Codes are compared exactly, with no trimming and no change of case, because the response gives no ground for assuming that two spellings mean one stock.

For the response with two lists I do not merge the flat views. The lists sit under separate tags and evidently mean different things, so GetCallAuctionStocks and GetLimitUpExpStocks keep them apart, and a stock in both is reported by each. Lookup is different, since the question there is whether the answer knows the stock at all. FindStock tries vStockCallAuction first and falls back to vLimitUpExp, and GetPlatesOfStock returns the matching plates of the first list followed by those of the second. If the same plate occurs in both lists it is returned twice, as two distinct objects with their own rows.

An empty result is an empty list, never null, so callers can loop without a check; only the single-row lookups return null when nothing matches. A freshly constructed response therefore gives zero stocks where a hand-written loop over the raw list would throw. The returned lists are new, but the rows and plates in them are the ones held by the response, so setting a property on a row changes the answer itself. I accept that, because copying fifteen fields per row would be wasteful and would cut the link to the plate.

Some comments have to follow. The header says that each type is a ProtocolStruct and that every type has matching tags, which stops being true once an enum and a helper stand beside the messages, so I narrow it to message types. The note that callers must compare the type code as text gives way to one that points to GetStrategy. The null warning on the row list stays valid for anyone who walks it directly. The MACD parameter list, whose first element callers take by index, belongs to another answer and plays no part here.

Tests should pin the two-plate example in its three forms: unfiltered, filtered for each strategy, and looked up by code. Beyond that I want a fresh instance of each response giving empty lists and a null row, a plate whose row list is null standing between two filled ones, two rows with empty codes both surviving, and types "1", "2", "3", empty and null mapped to the right strategy. For the two-list response, a stock present only in vLimitUpExp must be found, and one present in both must come from vStockCallAuction. A last check encodes a response before and after calling the new methods and compares the bytes, since reading by stock must leave the message untouched.

@@ -1,12 +1,14 @@
 /*
- * Message types exchanged with a stock-screening service. Each one is a ProtocolStruct that
+ * Message types exchanged with a stock-screening service. Each message is a ProtocolStruct that
  * writes, reads and prints its own fields under fixed integer tags. StockCallAuctionReq sends a
  * single date. StockCallAuctionRsp and StockCallAuctionAndLimitUpRsp answer with lists of
  * StockCallAuctionPlateItem, and each plate item holds the StockCallAuctionItem rows that belong
  * to it, so a decoded answer nests stock rows inside plates inside the response. StockChipDist is
  * a price and ratio pair. The KDJ and MACD parameter types travel in lists inside their Rsp
- * wrappers, together with a return code and message. In every type shown here, WriteTo and
+ * wrappers, together with a return code and message. In every message type, WriteTo and
  * ReadFrom give each field the same tag, and Display labels each field with its property name.
+ * StockCallAuctionStrategy and StockCallAuctionPlates are not messages. They serve the methods
+ * that read a call auction answer by stock, and nothing of them goes into a stream.
  */
 using System.Collections.Generic;
 using Protocol = LANBENOR.Core.Protocol;
@@ -14,6 +16,24 @@
 namespace LANBENOR.Model
 {
     /// <summary>
+    /// Strategy that picked a stock row, taken from the text code in StockCallAuctionItem.sType.
+    /// </summary>
+    public enum StockCallAuctionStrategy
+    {
+        /// <summary>
+        /// No code, or a code other than "1" and "2"
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 打板老手发
+        /// </summary>
+        LimitUpVeteran = 1,
+        /// <summary>
+        /// 板战法
+        /// </summary>
+        LimitUpTactic = 2
+    }
+    /// <summary>
     /// 打板老手发、板战法、首板掘金、首阴博弈 响应
     /// </summary>
     public sealed class StockCallAuctionAndLimitUpRsp : Protocol.ProtocolStruct
@@ -63,6 +83,39 @@
         /// empty and both lists are null right after construction.
         /// </summary>
         public StockCallAuctionAndLimitUpRsp() : base() { }
+        /// <summary>
+        /// Stocks of vStockCallAuction, each code once, in the order of the answer. With a strategy
+        /// given, only the rows picked by it count.
+        /// </summary>
+        public List<StockCallAuctionItem> GetCallAuctionStocks(StockCallAuctionStrategy? strategy = null)
+        {
+            return StockCallAuctionPlates.DistinctStocks(this.vStockCallAuction, strategy);
+        }
+        /// <summary>
+        /// The same view of vLimitUpExp. A stock that is in both lists is reported by both methods.
+        /// </summary>
+        public List<StockCallAuctionItem> GetLimitUpExpStocks(StockCallAuctionStrategy? strategy = null)
+        {
+            return StockCallAuctionPlates.DistinctStocks(this.vLimitUpExp, strategy);
+        }
+        /// <summary>
+        /// First row with this stock code, looked up in vStockCallAuction and then in vLimitUpExp,
+        /// or null when neither list has it.
+        /// </summary>
+        public StockCallAuctionItem FindStock(string stockCode)
+        {
+            return StockCallAuctionPlates.FindStock(this.vStockCallAuction, stockCode)
+                ?? StockCallAuctionPlates.FindStock(this.vLimitUpExp, stockCode);
+        }
+        /// <summary>
+        /// Plates that hold this stock: those of vStockCallAuction, then those of vLimitUpExp.
+        /// </summary>
+        public List<StockCallAuctionPlateItem> GetPlatesOfStock(string stockCode)
+        {
+            List<StockCallAuctionPlateItem> found = StockCallAuctionPlates.PlatesOfStock(this.vStockCallAuction, stockCode);
+            found.AddRange(StockCallAuctionPlates.PlatesOfStock(this.vLimitUpExp, stockCode));
+            return found;
+        }
         /// <summary>
         /// Writes the four fields in tag order 0 to 3: the two plate lists, then the return code,
         /// then the message.
@@ -174,8 +227,8 @@
             set { dragonLevel = value; }
         }
         /// <summary>
-        /// The type code is a string, so callers must compare it with the text "1" or "2", not with
-        /// the integers.
+        /// The type code is a string and travels as the text "1" or "2", not as an integer.
+        /// GetStrategy translates it, so callers need not compare the text themselves.
         /// </summary>
         private string type = string.Empty;
         /// <summary>
@@ -263,6 +316,21 @@
         /// strings to empty.
         /// </summary>
         public StockCallAuctionItem() : base() { }
+        /// <summary>
+        /// Strategy named by sType. A missing or unfamiliar code gives Unknown.
+        /// </summary>
+        public StockCallAuctionStrategy GetStrategy()
+        {
+            switch (this.sType)
+            {
+                case "1":
+                    return StockCallAuctionStrategy.LimitUpVeteran;
+                case "2":
+                    return StockCallAuctionStrategy.LimitUpTactic;
+                default:
+                    return StockCallAuctionStrategy.Unknown;
+            }
+        }
         /// <summary>
         /// Writes all fifteen fields under tags 0 to 14 in declaration order: plate code and name,
         /// stock code and name, the two rises, level, type, date and status, then volume ratio,
@@ -364,7 +432,8 @@
         }
         /// <summary>
         /// Stock rows of this plate. There is no initialiser, so the list is null until set or
-        /// decoded, and code that walks it needs to handle null.
+        /// decoded, and code that walks it needs to handle null. FindStock does, and finds no row
+        /// then.
         /// </summary>
         private List<StockCallAuctionItem> callAuction;
         public List<StockCallAuctionItem> vCallAuction
@@ -373,6 +442,18 @@
             set { callAuction = value; }
         }
         public StockCallAuctionPlateItem() : base() { }
+        /// <summary>
+        /// First row of this plate with exactly this stock code, or null. An empty code identifies
+        /// no stock, so it never matches a row.
+        /// </summary>
+        public StockCallAuctionItem FindStock(string stockCode)
+        {
+            if (this.vCallAuction == null || string.IsNullOrEmpty(stockCode))
+            {
+                return null;
+            }
+            return this.vCallAuction.Find(stock => stock.sStockCode == stockCode);
+        }
         /// <summary>
         /// Writes the code and name under tags 0 and 1, then the nested list of
         /// StockCallAuctionItem rows under tag 2.
@@ -403,6 +484,65 @@
         }
     }
     /// <summary>
+    /// Reads a list of plate groups by stock, for both call auction responses. Every method takes
+    /// a null list as an empty one. Results hold the rows and plates of the answer, not copies.
+    /// </summary>
+    internal static class StockCallAuctionPlates
+    {
+        /// <summary>
+        /// One row per stock code, the first one met. The strategy is tested before duplicates are
+        /// dropped, so a stock picked by two strategies is found under each of them. Rows without a
+        /// code cannot be told to be the same stock and are all kept.
+        /// </summary>
+        public static List<StockCallAuctionItem> DistinctStocks(List<StockCallAuctionPlateItem> plates, StockCallAuctionStrategy? strategy)
+        {
+            List<StockCallAuctionItem> stocks = new List<StockCallAuctionItem>();
+            if (plates == null)
+            {
+                return stocks;
+            }
+            HashSet<string> seenCodes = new HashSet<string>();
+            foreach (StockCallAuctionPlateItem plate in plates)
+            {
+                if (plate.vCallAuction == null)
+                {
+                    continue;
+                }
+                foreach (StockCallAuctionItem stock in plate.vCallAuction)
+                {
+                    if (strategy.HasValue && stock.GetStrategy() != strategy.Value)
+                    {
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(stock.sStockCode) || seenCodes.Add(stock.sStockCode))
+                    {
+                        stocks.Add(stock);
+                    }
+                }
+            }
+            return stocks;
+        }
+        /// <summary>
+        /// Plates that hold the stock, in list order.
+        /// </summary>
+        public static List<StockCallAuctionPlateItem> PlatesOfStock(List<StockCallAuctionPlateItem> plates, string stockCode)
+        {
+            if (plates == null)
+            {
+                return new List<StockCallAuctionPlateItem>();
+            }
+            return plates.FindAll(plate => plate.FindStock(stockCode) != null);
+        }
+        /// <summary>
+        /// Row of the stock in the first plate that holds it, or null.
+        /// </summary>
+        public static StockCallAuctionItem FindStock(List<StockCallAuctionPlateItem> plates, string stockCode)
+        {
+            List<StockCallAuctionPlateItem> found = PlatesOfStock(plates, stockCode);
+            return found.Count > 0 ? found[0].FindStock(stockCode) : null;
+        }
+    }
+    /// <summary>
     /// 打板老手发、板战法、首板掘金、首阴博弈 请求
     /// </summary>
     public sealed class StockCallAuctionReq : Protocol.ProtocolStruct
@@ -471,6 +611,28 @@
             set { retMsg = value; }
         }
         public StockCallAuctionRsp() : base() { }
+        /// <summary>
+        /// Stocks of the answer, each code once, in the order of the answer. With a strategy given,
+        /// only the rows picked by it count.
+        /// </summary>
+        public List<StockCallAuctionItem> GetStocks(StockCallAuctionStrategy? strategy = null)
+        {
+            return StockCallAuctionPlates.DistinctStocks(this.vPlateAndStock, strategy);
+        }
+        /// <summary>
+        /// First row with this stock code, or null when the answer does not have it.
+        /// </summary>
+        public StockCallAuctionItem FindStock(string stockCode)
+        {
+            return StockCallAuctionPlates.FindStock(this.vPlateAndStock, stockCode);
+        }
+        /// <summary>
+        /// Plates of the answer that hold this stock.
+        /// </summary>
+        public List<StockCallAuctionPlateItem> GetPlatesOfStock(string stockCode)
+        {
+            return StockCallAuctionPlates.PlatesOfStock(this.vPlateAndStock, stockCode);
+        }
         /// <summary>
         /// Writes the list, code and message under tags 0, 1 and 2. ReadFrom below uses the same
         /// numbering, so a change here must be made there too.
